The quota and difficulty sliders in the overlay only reach the server when the mouse button is released over them. Moving a focused slider with the arrow, page, Home or End keys changes the number on screen, but nothing is sent, so the display and the server silently disagree. At the same time, clicking and releasing a slider without moving it resends a value the server already holds. A slider moved from the keyboard should send its value when the key is let go. A release that leaves the value the server already has should send nothing.

Today the sliders have two sets of handlers. Quota_Changed and Diff_Changed only refresh the text next to each slider. Quota_Apply and Diff_Apply take MouseButtonEventArgs and send "yb_quota N" or "yb_difficulty N" unless loading is set. The Slovak comment above them explains why sending waits for the mouse release: otherwise a command would go out for every pixel of dragging. Nothing else sends a slider value. A slider with keyboard focus still reacts to arrow, page, Home and End keys and moves its Value, and the label follows. The command is never sent, and the overlay gives no sign of that.

The same waiting rule fits the keyboard. Holding an arrow key auto-repeats KeyDown and moves the slider several steps, but KeyUp comes once, when the key is let go. So I hook KeyUp on both sliders in the constructor, next to the existing KeyDown handler for Escape and F3. Sending on ValueChanged would be the other obvious route, because Quota_Changed already fires on every change. But then dragging would send on every step again, which is exactly what the comment warns against, and Load's own assignments would go through the same path.

KeyUp fires for every key, not only the ones that move a slider. Tabbing into a slider gives it a KeyUp for Tab, and the Escape that hides the overlay may leave one behind as well. So a small static filter accepts only Left, Right, Up, Down, PageUp, PageDown, Home and End. Other keys send nothing.

The second part follows from this. When a key or mouse release leaves the slider where it was, nothing should go out. This already matters today: a click on the thumb without dragging sends the unchanged value, and the status line fills with a reply about a command that changed nothing. I keep two integers, sentQuota and sentDiff, holding the last value the server is known to have, with -1 meaning unknown. Load resets both to -1 at the start, then stores qv and dv only when the reply parses. The early return on a null first reply therefore leaves them unknown, not stale from an earlier session. A send records the new value only if the server answered.

For that, Send has to say whether a reply came. I change it from Task to Task<bool> and return r != null after writing the status line. The status text and its format stay exactly as they are. Cmd_Click, Me_Click and Switch_Click use it as "await Send(...)" and keep working while ignoring the result. The null case is the one that matters: if the server did not answer, the value did not land, and the next release should try again, not be swallowed by the dedupe.

The mouse handlers keep their names and signatures, because the markup presumably wires them up. They become one-liners calling ApplyQuota and ApplyDiff. These two shared methods check loading, take the integer value, compare it with the stored one, send, and record on success. Keyboard and mouse then behave the same way, including the loading guard that keeps slider input during Load from sending anything.

Here is an example. Load reads yb_quota 5, so the slider shows 5 and sentQuota becomes 5. A click on the thumb and release without dragging currently sends "yb_quota 5" and shows its reply. With the new code nothing is sent and the status line stays empty. Next, the difficulty slider sits at 2 after Load. The user tabs to it and presses Right once. Today the label moves to the next name and the server keeps 2. With the change, the KeyUp for Right passes the filter, the value 3 differs from sentDiff 2, "yb_difficulty 3" goes out, and sentDiff becomes 3 once a reply arrives. The KeyUp for the Tab before it was filtered out.

There are some edge cases. If the server quota is outside the slider's range, the slider presumably coerces the value it displays, while sentQuota keeps the server's number. A release then sends the displayed value, as it does today, which is honest because that is what the user sees. A slider whose SmallChange is below 1 could move without changing the integer. The dedupe would then suppress the send, which is correct because the command would be identical, but the actual step sizes in the markup still have to be checked. Two overlapping sends could finish in either order. The last answered one is what gets recorded, and that is acceptable for a two-value cache.

The header comment currently says commands go back when the user releases a slider. I widen it to name the keys and the no-resend rule. I also extend the Slovak comment above the apply handlers so it covers key release and key repeat. Nothing else in the file depends on the shape of these handlers.

A test should pin down several things: an arrow-key release on a focused slider sends exactly one command with the new integer value, a Tab release sends nothing, a mouse release on an unmoved slider after a successful Load sends nothing, and a send that gets a null reply leaves the stored value unchanged so the same release is sent again.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen overlay over the primary monitor that reads bot and server cvars through the
  * shared Rcon connection and sends commands back when the user clicks buttons or switches or
- * releases a slider. ShowOver sizes and shows the window, then Load copies the server values into
+ * releases a slider moved by mouse or by the arrow, page, Home or End keys; a slider value the
+ * server already holds is not sent again. ShowOver sizes and shows the window, then Load copies the
+ * server values into
  * the controls while the loading flag is set, so switch clicks and slider releases during that
  * pass send nothing. Every command goes through Send, which reports the reply in the status line.
  */
@@ -26,6 +28,11 @@
         /// user clicks can arrive meanwhile and the handlers skip them.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Last slider values the server is known to hold, from Load or from a send that got a
+        /// reply; -1 means unknown, so the next release sends whatever the slider shows.
+        /// </summary>
+        private int sentQuota = -1, sentDiff = -1;
 
         internal OverlayWindow(Rcon rcon, Func<string> nick)
         {
@@ -33,6 +40,8 @@
             this.rcon = rcon;
             this.nick = nick;
             KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.F3) HideToGame(); };
+            Quota.KeyUp += async (s, e) => { if (IsStepKey(e.Key)) await ApplyQuota(); };
+            Diff.KeyUp += async (s, e) => { if (IsStepKey(e.Key)) await ApplyDiff(); };
         }
 
         // Roztiahne sa cez hlavný monitor a načíta stav z RCON.
@@ -73,6 +82,7 @@
         private async Task Load()
         {
             loading = true;
+            sentQuota = sentDiff = -1;
             try
             {
                 Status.Text = "Načítavam nastavenia servera…";
@@ -80,8 +90,8 @@
                 // A null reply to the first query counts as no server: the method stops there, and
                 // the finally block still clears loading.
                 if (q == null) { Status.Text = "Server neodpovedá."; return; }
-                if (int.TryParse(q, out int qv)) Quota.Value = qv;
-                if (int.TryParse(Rcon.CvarValue(await rcon.SendAsync("yb_difficulty")) ?? "", out int dv)) Diff.Value = dv;
+                if (int.TryParse(q, out int qv)) { Quota.Value = qv; sentQuota = qv; }
+                if (int.TryParse(Rcon.CvarValue(await rcon.SendAsync("yb_difficulty")) ?? "", out int dv)) { Diff.Value = dv; sentDiff = dv; }
                 // Each switch's Tag holds its cvar name; a value counts as on unless it is
                 // missing, empty or exactly "0".
                 foreach (var cb in new[] { SwHide, SwFreeze, SwIgnore, SwChat, SwBack, SwLearn, SwLearnP })
@@ -96,12 +106,16 @@
             finally { loading = false; }
         }
 
-        private async Task Send(string command)
+        /// <summary>
+        /// Returns whether the server answered at all, so callers know the command arrived.
+        /// </summary>
+        private async Task<bool> Send(string command)
         {
             string r = await rcon.SendAsync(command);
             // Shows only the first line of the trimmed reply, or a check mark for an empty reply,
             // e.g. "> yb_quota 5   ✓".
             Status.Text = r == null ? "Server neodpovedá." : "> " + command + (r.Trim().Length > 0 ? "   " + r.Trim().Split('\n')[0] : "   ✓");
+            return r != null;
         }
 
         private async void Cmd_Click(object s, RoutedEventArgs e)
@@ -134,12 +148,33 @@
         private void Diff_Changed(object s, RoutedPropertyChangedEventArgs<double> e)
         { if (DiffVal != null) DiffVal.Text = DiffNames[Math.Max(0, Math.Min(4, (int)e.NewValue))]; }
 
-        // Hodnota slidera sa posiela až po pustení myši – inak by išla pri každom pixeli ťahania.
-        private async void Quota_Apply(object s, MouseButtonEventArgs e)
-        { if (!loading) await Send("yb_quota " + ((int)Quota.Value)); }
+        // Hodnota slidera sa posiela až po pustení myši alebo klávesu – inak by išla pri každom
+        // pixeli ťahania či pri každom opakovaní podržaného klávesu.
+        private async void Quota_Apply(object s, MouseButtonEventArgs e) => await ApplyQuota();
 
-        private async void Diff_Apply(object s, MouseButtonEventArgs e)
-        { if (!loading) await Send("yb_difficulty " + ((int)Diff.Value)); }
+        private async void Diff_Apply(object s, MouseButtonEventArgs e) => await ApplyDiff();
+
+        // Klávesy, ktorými slider mení hodnotu; Tab a ostatné klávesy nič neposielajú.
+        private static bool IsStepKey(Key k) =>
+            k == Key.Left || k == Key.Right || k == Key.Up || k == Key.Down ||
+            k == Key.PageUp || k == Key.PageDown || k == Key.Home || k == Key.End;
+
+        // Hodnota, ktorú server už má, sa znova neposiela; zapamätá sa len po odpovedi servera.
+        private async Task ApplyQuota()
+        {
+            if (loading) return;
+            int v = (int)Quota.Value;
+            if (v == sentQuota) return;
+            if (await Send("yb_quota " + v)) sentQuota = v;
+        }
+
+        private async Task ApplyDiff()
+        {
+            if (loading) return;
+            int v = (int)Diff.Value;
+            if (v == sentDiff) return;
+            if (await Send("yb_difficulty " + v)) sentDiff = v;
+        }
 
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr h);
     }
